KnownAssemblyAttribute always raises the serializer's item limit to int.MaxValue on every operation of the contract it decorates. A contract that needs the resolver but should keep its messages to a bounded size has no way to say so, and a limit set elsewhere on an operation's serializer behavior is overwritten. Let the attribute take an optional named argument, MaxItemsInObjectGraph, which applies to every operation of the contract. Contracts that do not give it must keep today's int.MaxValue. A negative value should be refused when the contract is validated, with an InvalidOperationException naming the contract and the value.

The attribute exists to hand a DataContractResolver to every operation, but it carries a second effect. Right after assigning the resolver, ApplyResolver sets behavior.MaxItemsInObjectGraph to int.MaxValue. That is a constant, so adopting the resolver means adopting an effectively unlimited item count too. The constructor takes only a type name, and nothing else on the attribute lets a contract author state a different number. Setting the limit on the operation's own serializer behavior does not help either, because the assignment is unconditional and replaces whatever value is there.

I want the number to come from the attribute, with int.MaxValue as what you get when you say nothing. A public read-write int property works as a named attribute argument, so a contract can carry the type name and the limit side by side. The constructor signature stays as it is, and existing uses with a single string keep compiling. I give the property the same name as the serializer behavior's own setting, since that is what a WCF developer will look for.

One alternative is to respect a limit already present on the behavior and only raise it when it looks untouched. I reject that because the framework's default is an ordinary integer, so I could not tell a deliberate choice from an untouched one. It would also silently change the result for contracts whose operations carry their own number today. Another option is a second constructor parameter, but an optional setting reads better by name, and a bare number beside a type name says little at the point of use.

Take a contract decorated with only a type name. Today each operation ends up with a limit of 2147483647. With the new property left alone, its initializer supplies that same 2147483647, and the assignment gives each operation the same value as before. Now take a contract that sets MaxItemsInObjectGraph = 65536 on the attribute. Today that does not compile, because the attribute has no such property; afterwards every operation of the contract gets 65536.

The new freedom also makes a bad value possible. With -1, the assignment would pass the number along, and the failure would probably surface only when a serializer is built, far from the attribute that caused it. Validate is currently empty and receives the ContractDescription, so it is the natural place to refuse the value. For a contract named IOrders it throws an InvalidOperationException saying that KnownAssembly on contract 'IOrders' sets MaxItemsInObjectGraph to -1 and that the limit cannot be negative. Throwing from the property setter would be worse: it would fire while the attribute is being read by reflection, with no contract name to report.

Zero is the borderline case. As far as I know the data contract serializer accepts a zero limit and refuses only negative ones, so I compare with less than zero and let zero through. It is rarely useful, but inventing a stricter rule than the platform's would be surprising. The default can never trip the check, so contracts that exist today see no new exception.

The comments need care as well. The header speaks only of the resolver, and it should mention the limit, since both are assigned together. Its remark that repeated runs only repeat the same assignments remains true, because the property is not changed between hooks. The comment beside the assignment claims that the limit is lifted, which becomes true only of the default. If both a service class and its interface carry the attribute with different limits, the one applied last should win; that order is the framework's and still has to be checked.

A test should pin down three things. An attribute built from a type name alone leaves every operation at int.MaxValue. One with 65536 leaves every operation at 65536, including an operation whose behavior started with another number. Validate throws InvalidOperationException for -1, with the contract name in the message, and passes for 0 and for the default.

@@ -1,9 +1,11 @@
 /*
  * Used as an attribute on a service class or contract interface, this contract behavior puts one
  * DataContractResolver, built from a type name, into the serializer behavior of every operation.
+ * It also sets the item limit of those serializers, which a contract can choose with
+ * MaxItemsInObjectGraph and which is int.MaxValue otherwise.
  * It runs from the binding-parameter hook and from both the client and dispatch hooks, so
- * whichever side applies the contract gets the same resolver. Running it more than once only
- * repeats the same assignments.
+ * whichever side applies the contract gets the same resolver and the same limit. Running it
+ * more than once only repeats the same assignments.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,17 @@
         /// </summary>
         public KnownAssemblyAttribute(string typeName) => resolver = new AssemblyDataContractResolver(typeName);
 
+        /// <summary>
+        /// The largest number of items that one object graph may hold when it is serialized or
+        /// deserialized. It applies to every operation of the contract and replaces a limit that
+        /// an operation already has.
+        /// </summary>
+        /// <remarks>
+        /// The default is int.MaxValue. A negative value is refused when the contract is
+        /// validated.
+        /// </remarks>
+        public int MaxItemsInObjectGraph { get; set; } = int.MaxValue;
+
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
             ApplyResolver(contractDescription);
@@ -42,6 +55,14 @@
 
         public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
+            // Checked here rather than in the property setter, because only here is the contract
+            // known that carries the wrong value.
+            if (MaxItemsInObjectGraph < 0)
+            {
+                throw new InvalidOperationException(
+                    $"KnownAssembly on contract '{contractDescription.Name}' sets MaxItemsInObjectGraph to " +
+                    $"{MaxItemsInObjectGraph}, but the limit cannot be negative.");
+            }
         }
 
         private void ApplyResolver(ContractDescription contract)
@@ -59,9 +80,9 @@
                 }
 
                 behavior.DataContractResolver = resolver;
-                // This lifts the item limit so that large object graphs are not rejected during
-                // serialization.
-                behavior.MaxItemsInObjectGraph = int.MaxValue;
+                // Unless the attribute names a limit, this lifts it to int.MaxValue so that large
+                // object graphs are not rejected during serialization.
+                behavior.MaxItemsInObjectGraph = MaxItemsInObjectGraph;
             }
         }
     }
